A `UserGroupItem` whose group path cannot be found carries the text "(null)" as its `Name`. Nothing on the item says that this text is a substitute, so calling code must compare `Name` with "(null)", and it would misjudge a group whose path really is that text.

Let callers ask an item, through a public read-only `NameResolved` property, whether its name is a real path. The answer must be the same for an item built from a `DataRow` and one built from a `UserGroup`. `Name` must keep its present values, including "(null)", and the existing constructors must keep their signatures.

Both constructors finish in the same way. They call `GroupItemSet.GetFullPath` with `groupid`, the caller's `userGroups` and the open connection, store the result in `name`, and replace a null result with the text "(null)". The comment in the `DataRow` constructor gives the purpose of that replacement: `Name` and `LongName` never yield null. That is a reasonable promise to code that only displays the item.

The cost is that the one useful fact, that the lookup returned null, is thrown away in the same statement. After construction `name` is just a string. A screen that wants to grey out a link with no usable group, or leave it out of a list, can only compare `Name` with "(null)". That ties the caller to a literal buried in two constructors, and the comparison is also ambiguous, because a group whose path is literally "(null)" gives the same string.

The fact is known only at the moment `GetFullPath` returns, so I record it there, in a private `nameResolved` field, and expose it through a public `NameResolved` property. I considered publishing the substitute text so that callers could compare against it safely. That removes the duplicated literal from callers but leaves the ambiguity in place. Letting `Name` return null would be unambiguous, but it breaks the promise in the comment and could fail in any code that uses `Name` without a check. A boolean beside `Name` avoids both problems.

The two constructors already repeat the lookup and the substitution, and a flag would add a third thing to keep in step. I therefore move all of it into one private method, `ResolveName`, which both constructors call once `groupid` is set. The order matters, because the method reads the `groupid` field instead of taking it as a parameter. The literal becomes a private constant, `UnresolvedName`, with the same text as today. There is still exactly one `GetFullPath` call per item, which is important because the method takes a connection and probably runs a query.

Two inputs show the difference. If `GetFullPath` returns "Sales", `Name` is "Sales" today and stays "Sales", and `NameResolved` is true. If it returns null, `Name` is "(null)" today and stays "(null)", and `NameResolved` is false. The case that cannot be told apart today is a returned path of "(null)": `Name` is again "(null)", but `NameResolved` is now true, because the decision rests on the returned reference and not on the text.

An empty string deserves a thought. The present check tests only for null, so an empty path is kept as an empty `Name`. I keep that rule, so such an item reports `NameResolved` as true. Treating empty as unresolved would raise the question of whether `Name` should then change as well, and that must not happen here. If `GetFullPath` throws, the exception still leaves the constructor as it does now, and no item exists to be asked.

For existing callers the constructor signatures and the values of `Name` are unchanged, so the visible difference is one additional public property. It still has to be checked whether any screen binds a collection of these items to a grid that generates its columns from public properties, since such a grid would gain a column. I make the property public anyway, because `Name` is public and whoever can read the name needs to be able to judge it.

A test should build an item through each constructor for the same link and require equal `Name` and `NameResolved` values. It should do this once with a group that has a path and once with a group for which `GetFullPath` returns null, where `Name` must be "(null)" and `NameResolved` false. A group whose path is literally "(null)" is worth a third case if the test data can hold one, because it is the input that a later shortcut based on string comparison would get wrong.

@@ -21,6 +21,15 @@
         private long userid;
         private long groupid;
         private string name;
+        /// <summary>
+        /// False when no path was found for the group, so that name holds UnresolvedName.
+        /// </summary>
+        private bool nameResolved;
+
+        /// <summary>
+        /// Text stored in name when no path is found for the group.
+        /// </summary>
+        private const string UnresolvedName = "(null)";
 
         /// <summary>
         /// These are looked up once per type. Util.GetColumnName then derives the row's column
@@ -35,9 +44,7 @@
             ixUserGroup = (long)row[Util.GetColumnName(IxUserGroupProp)];
             userid = (long)row[Util.GetColumnName(UseridProp)];
             groupid = (long)row[Util.GetColumnName(GroupidProp)];
-            name = GroupItemSet.GetFullPath(groupid, userGroups, conn);
-            // A null path is stored as the text "(null)", so Name and LongName never yield null.
-            if (name == null) name = "(null)";
+            ResolveName(userGroups, conn);
         }
 
         internal UserGroupItem(UserGroup userGroup, long[] userGroups, SqlConnection conn)
@@ -45,8 +52,19 @@
             ixUserGroup = userGroup.IxUserGroup;
             userid = userGroup.Userid;
             groupid = userGroup.Groupid;
-            name = GroupItemSet.GetFullPath(groupid, userGroups, conn);
-            if (name == null) name = "(null)";
+            ResolveName(userGroups, conn);
+        }
+
+        /// <summary>
+        /// Looks up the full path of the group and records whether one was found.
+        /// Both constructors call this after groupid has been set.
+        /// </summary>
+        private void ResolveName(long[] userGroups, SqlConnection conn)
+        {
+            string path = GroupItemSet.GetFullPath(groupid, userGroups, conn);
+            nameResolved = (path != null);
+            // A null path is stored as UnresolvedName, so Name and LongName never yield null.
+            name = nameResolved ? path : UnresolvedName;
         }
 
         public long IxUserGroup
@@ -66,6 +84,15 @@
             get { return name; }
         }
         /// <summary>
+        /// True when Name is the path found for the group, false when it is only the
+        /// substitute text "(null)". Use this instead of comparing Name with that text,
+        /// because a real path could be spelled the same way.
+        /// </summary>
+        public bool NameResolved
+        {
+            get { return nameResolved; }
+        }
+        /// <summary>
         /// short name plus ix_user_group used for constructing drop down menus
         /// </summary>
         internal string LongName
